While something is dragged over a page, the drop check is evaluated again and again, and each evaluation asks the work area, the target page and the perspective data the same questions more than once. Cut this repeated work so that the check stays light during a drag. Every drag must still be allowed or refused exactly as it is today.

The tab page assigns drgevent.Effect from sm_dragDropEffects, which probably rests on this check, so it likely runs many times during a single drag. The container-nesting rule is written as two full conditions, one for sm_objects and one for sm_objectsdata. Each begins by reading sm_workArea.sm_allowContainerInContainer, and each may go on to test whether sm_targetPage is an SM_ContainerTabPage. Unless the first condition already refuses the drop, the work area is read twice. Further down, the rule for an existing objekt reaches sm_perspectiveData.sm_objektsData once for sm_getCopyIn and, when a copy is found, again for sm_getVisiblity.

The two nesting conditions differ only in their source, so I put the work area and page tests in one outer condition and the two source tests inside it. When nesting is allowed, or the page is not a container page, both source tests are skipped together. For the copy rule I hold sm_objektsData in a local for the length of that branch. I do not keep the verdict itself between evaluations: a copy's visibility or presence could change, and an old answer would then be wrong. The gain is therefore modest, and the copy lookup, probably the heavier part, still runs each time.

Take tree node data of type container over a container page, with nesting not allowed and sm_objects null. The present lines read the flag, test the page, find no objekt, then read the flag and test the page again before returning false. The new lines read the flag once, test the page once, and return false from the second inner check. Now take an existing objekt of another type whose copy on the target is visible. The present lines read the flag twice and fetch sm_objektsData twice, and the answer is false. The new lines do each once, and the answer is still false. If that copy is hidden, both give true. If there is no copy, both give true without asking for visibility.

I keep the work area flag as the very first test on purpose. Testing the page first would sometimes avoid even that read, but a missing perspective or work area would then stop failing at this point for some drags and behave differently from today. The objekt is also still examined before the tree node data, so the order of the checks does not move. The one assumption is that reading the flag and sm_objektsData has no side effects, which still has to be checked but is very likely for such properties.

A test should pin down the nesting rule for both sources, with the flag on and off and on a container page and an ordinary one. It should also cover the three copy cases: none, hidden and visible. A work area stub that counts reads of the flag could confirm one read per evaluation where there are now two.

@@ -69,18 +69,19 @@
                 }
                 // When the work area does not allow a container inside a container, dragging a
                 // container onto a container page is refused. This holds both for an existing
-                // objekt and for tree node data.
-                if (!this.sm_workArea.sm_allowContainerInContainer && 
-                    this.sm_targetPage is SM_ContainerTabPage && 
-                    this.sm_objects != null && this.sm_objects.sm_elementType == SM_ElementTypes.container)
+                // objekt and for tree node data. The work area and the page are asked only once for
+                // both sources, because this check is repeated while dragging.
+                if (!this.sm_workArea.sm_allowContainerInContainer &&
+                    this.sm_targetPage is SM_ContainerTabPage)
                 {
-                    return false;
-                }
-                if (!this.sm_workArea.sm_allowContainerInContainer &&
-                  this.sm_targetPage is SM_ContainerTabPage &&
-                  this.sm_objectsdata != null && this.sm_objectsdata.sm_elementType == SM_ElementTypes.container)
-                {
-                    return false;
+                    if (this.sm_objects != null && this.sm_objects.sm_elementType == SM_ElementTypes.container)
+                    {
+                        return false;
+                    }
+                    if (this.sm_objectsdata != null && this.sm_objectsdata.sm_elementType == SM_ElementTypes.container)
+                    {
+                        return false;
+                    }
                 }
                 if (this.sm_targetPage != null)
                 {
@@ -90,8 +91,9 @@
                         {
                             // An objekt may be dropped only if the target has no copy of it or its
                             // copy there is hidden, so a hidden copy does not block the drop.
-                            SM_Objekte copyObjekt = this.sm_perspectiveData.sm_objektsData.sm_getCopyIn(this.sm_objects, this.sm_targetPage);
-                            return copyObjekt == null || !this.sm_perspectiveData.sm_objektsData.sm_getVisiblity(copyObjekt);
+                            var objektsData = this.sm_perspectiveData.sm_objektsData;
+                            SM_Objekte copyObjekt = objektsData.sm_getCopyIn(this.sm_objects, this.sm_targetPage);
+                            return copyObjekt == null || !objektsData.sm_getVisiblity(copyObjekt);
                         }
                         else if (sm_user != null)
                         {
